The sub-mesh lookup for outlining repeats the same missing-mesh check and the same count for skinned and plain mesh renderers, so any change to the rule must be made twice. State that rule once, while the same renderers are outlined with the same sub-mesh counts.

get_submesh mixes two questions: which mesh a renderer draws, and how many sub-meshes that mesh has. Only the first depends on the renderer type. Because both are answered inside each branch, the skinned branch and the MeshRenderer branch each test sharedMesh, return 0 when it is missing, and then read sharedMesh again for subMeshCount. Someone adjusting the counting rule could easily update one branch and miss the other.

I let the static helper answer only the first question, returning the shared mesh or null, and turn that into a number in the loop that collects outlines. Collecting into a local mesh inside get_submesh would also remove the repetition, but the helper would still carry both concerns. With a get_mesh helper each branch shrinks to the one thing that differs. The helper is private and its summary describes a count, so the name and the comment change with it.

A skinned renderer whose mesh has 3 sub-meshes gives 3 today and is added to _outlines; afterwards get_mesh returns that mesh, submesh becomes 3, and the same entry is added. A MeshRenderer with no MeshFilter gives 0 today and is skipped; afterwards get_mesh returns null, submesh becomes 0, and the existing submesh != 0 check still skips it. A disabled renderer, or one of another type, takes the same null route.

The missing-object checks need care. Unity overloads the boolean conversion so that a destroyed object counts as missing, and the null-conditional operator would bypass that. I therefore use the plain conditional on both filter and mesh, which matches the present negated checks. A mesh with zero sub-meshes still yields 0 and stays out of the list. A test should pin down the collected entries for a skinned renderer, a plain one, a MeshRenderer lacking its filter, one whose filter has no mesh, and a disabled renderer.

@@ -72,31 +72,23 @@
         }
 
         /// <summary>
-        /// Returns the number of sub-meshes, or 0 for a missing or disabled renderer, a missing
+        /// Returns the shared mesh, or null for a missing or disabled renderer, a missing
         /// mesh, or any renderer that is neither skinned nor a mesh renderer.
         /// </summary>
-        static int get_submesh(Renderer r)
+        static Mesh get_mesh(Renderer r)
         {
             if (!r || !r.enabled)
-                return 0;
+                return null;
 
             if (r is SkinnedMeshRenderer skin)
-            {
-                if (!skin.sharedMesh)
-                    return 0;
-
-                return skin.sharedMesh.subMeshCount;
-            }
+                return skin.sharedMesh;
             else if (r is MeshRenderer)
             {
                 var filter = r.GetComponent<MeshFilter>();
-                if (!filter || !filter.sharedMesh)
-                    return 0;
-
-                return filter.sharedMesh.subMeshCount;
+                return filter ? filter.sharedMesh : null;
             }
 
-            return 0;
+            return null;
         }
 
         /// <summary>
@@ -118,7 +110,8 @@
             {
                 foreach (var renderer in rc.model.GetComponentsInChildren<Renderer>())
                 {
-                    var submesh = get_submesh(renderer);
+                    var mesh = get_mesh(renderer);
+                    var submesh = mesh ? mesh.subMeshCount : 0;
                     if (submesh != 0)
                         _outlines.Add(new OutlineIdentifier {renderer = renderer, submesh = submesh});
                 }
